Losing a challenge gives almost no feedback. The end sound plays, then after a one-second pause the round returns to Main, and the playfield looks exactly as it did while play was running. A private helper that drives the camera's grayscale effect already exists, but nothing calls it.

A failed challenge should visibly drain to grayscale during that pause, and the camera must be back to full colour when the round ends, so later screens are not left gray. Designers should be able to switch this off and tune the pause length per scene. The default pause stays at one second.

Today `OnChallengeFailed` does two things. It plays `Effect.END` through the audio service. It then schedules a `LeanTween.delayedCall` of `1f` that sends the challenge-over event and calls `Main.GetInstance().ChallengeGameOver()`. Nothing on screen marks that second as different from normal play. The class already has `ChangeCameraColor(float val)`, which sets `effectAmount` on the `Grayscale` image effect of `Camera.main`. No code in the class calls it, so the effect is never used. The gap looks like unfinished work: the plumbing for a failure tint exists but is not connected.

What I want is a fade from colour to grayscale that starts the moment the game-over group fires and runs for as long as the delay before the return to Main. The simplest way to drive it is a `LeanTween.value` tween from 0 to 1 that calls `ChangeCameraColor` on every update. LeanTween is already the file's timing tool, and its value overload takes an `Action<float>`, so the existing helper fits as a method group with no new callback type.

I am not reusing the existing delayed call for the visuals. A delayed call fires once at the end, which would make the screen snap to gray just as the scene leaves. I also considered accumulating time in `FixedUpdate` through the `timeElapsed` field, which nothing uses either. That would tie a purely cosmetic effect to the physics step and to the systems loop. A tween keeps the effect apart from the game logic.

The fade length should match the pause exactly, so I am turning the hard-coded `1f` into a serialized `failureDelay` field with a default of `1f`. The fade and the delayed call both read it. With the default, the return to Main still happens after one second, the same as now. A second serialized field, `grayscaleOnFailure`, lets a scene opt out. It defaults to `true`, because the feature is the point of the change. Both fields are private and serialized, so nothing outside changes. `Main` still adds the component and calls `Init(data)` unchanged, and the `GetComponent<ChallengeGameController>()` probe elsewhere does not care about new fields.

The main risk is leftover state. `Camera.main` probably outlives this game-mode object, since `Main` adds the controller to a `gameMode` object rather than owning the camera. A fade that ends at 1 would therefore leave the next screen gray. To prevent that, `OnDestroy` cancels any tweens attached to this `gameObject` and calls `ChangeCameraColor(0f)`. `Start` also resets the amount to 0, so a round that begins after some other code left the effect partly applied still starts in full colour. Cancelling by `gameObject` is safe: the delayed calls use the `LeanTween.delayedCall(float, Action)` overload, which is not bound to this object, so cancelling leaves the pending return to Main in place.

`ChangeCameraColor` currently dereferences `Camera.main` and the result of `GetComponent` without checks. It used to be dead code, so that never mattered. Now it runs from `Start`, on every tween update and from `OnDestroy`. During scene teardown `Camera.main` can be null, and a camera without the `Grayscale` component would throw every frame of the fade. I am moving the lookup into a small helper that returns null when either piece is missing, and `ChangeCameraColor` then does nothing in that case. This guard is part of the feature: without it, wiring the helper in would add crashes.

Edge cases. A `failureDelay` of zero or below would give LeanTween a tween with no duration. In that case the fade helper sets the amount straight to 1 and starts no tween. The delayed call with the same value then fires on the next update, so the change is only a frame or so of gray before leaving. If the game-over group somehow fires twice, the fade helper cancels the earlier tween before starting a new one, so two tweens never fight over `effectAmount`. The completion handler keeps full colour. A completed round is not a failure, and its 1.5 second delay stays as it is.

Two examples with the defaults. A player fails with the current code: at time 0 the end sound plays, at time 1 the event is sent and Main takes over, and the screen is unchanged the whole time. With the new code, the sound plays at time 0 and `effectAmount` climbs linearly, around 0.5 at half a second and 1 at one second. Then the same event and return happen at the same moment, and `OnDestroy` puts the amount back to 0. In a scene with `grayscaleOnFailure` turned off and `failureDelay` set to 2, there is no fade and the return to Main comes after two seconds. That second case shows the delay setting works independently of the visual.

Comments need care. The comment above the failure delay says it waits 1 second. It will now say the wait is `failureDelay`, one second by default, and that the grayscale fade covers the same span. The header comment does not describe the visual effect, and nothing in it becomes false, so it stays.

A test, most likely a play-mode test because it depends on a camera and on LeanTween updating, should check four things. After a game-over entity is added, `effectAmount` is strictly between 0 and 1 halfway through the delay and reaches 1 before `ChallengeGameOver` runs. Destroying the controller returns it to 0. With the option off, it stays at 0 throughout. A camera without a `Grayscale` component must not throw. The return to Main must still happen after `failureDelay` seconds, which the existing flow already depends on.

I am leaving the unused `timeElapsed` field, the `gameStateComponent` local in `Start` and the `ChallengeData` parameter of `Init` alone. They belong to other work, and touching them would mix purposes in a change that is only about failure feedback.

@@ -12,6 +12,15 @@
     Systems systems;
 
     float timeElapsed;
+
+    // When true, the camera fades to grayscale while a failed round waits to return to Main.
+    [SerializeField]
+    bool grayscaleOnFailure = true;
+
+    // Seconds between the game-over event and the return to Main. The grayscale fade covers the
+    // same span so the screen is fully gray exactly when the round ends.
+    [SerializeField]
+    float failureDelay = 1f;
 
     void Awake () {
         // SaveGameController is added before AnalyticsController so that the game-state entity
@@ -36,6 +45,9 @@
         Pools.core.GetGroup(CoreMatcher.GameOver).OnEntityAdded += OnChallengeFailed;
         Pools.core.GetGroup(CoreMatcher.ChallengeCompleted).OnEntityAdded += OnChallengeCompleted;
 
+        // Every round starts in full colour, whatever an earlier screen left on the camera.
+        ChangeCameraColor(0f);
+
         GameStateComponent gameStateComponent = Pools.core.gameState;
     }
 
@@ -51,6 +63,11 @@
     void OnDestroy () {
         Pools.core.GetGroup(CoreMatcher.GameOver).OnEntityAdded -= OnChallengeFailed;
         Pools.core.GetGroup(CoreMatcher.ChallengeCompleted).OnEntityAdded -= OnChallengeCompleted;
+
+        // Stop a running failure fade and give the camera back in full colour, since it outlives
+        // this round.
+        LeanTween.cancel(gameObject);
+        ChangeCameraColor(0f);
 
         systems.ClearReactiveSystems();
         // Clearing and resetting the core pool leaves no entities or components behind for the
@@ -96,14 +113,43 @@
     void OnChallengeFailed (Group group, Entity entity, int index, IComponent component) {
         GameServices.GetAudio().PlayTEffectType(Effect.END);
 
-        // A failure waits 1 second before the same end event and return as a completion.
-        LeanTween.delayedCall(1f, () => {
+        if (grayscaleOnFailure) {
+            FadeToGrayscale(failureDelay);
+        }
+
+        // A failure waits failureDelay seconds (1 by default) before the same end event and return
+        // as a completion. The grayscale fade, when enabled, runs over that same wait.
+        LeanTween.delayedCall(failureDelay, () => {
             GameServices.GetEventManager().SendChallengeOver();
             Main.GetInstance().ChallengeGameOver();
         });
     }
 
+    void FadeToGrayscale (float duration) {
+        // Only one fade drives the effect at a time.
+        LeanTween.cancel(gameObject);
+
+        if (duration <= 0f) {
+            ChangeCameraColor(1f);
+            return;
+        }
+
+        LeanTween.value(gameObject, ChangeCameraColor, 0f, 1f, duration);
+    }
+
     void ChangeCameraColor (float val) {
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().effectAmount = val;
+        UnityStandardAssets.ImageEffects.Grayscale grayscale = GetCameraGrayscale();
+        if (grayscale != null) {
+            grayscale.effectAmount = val;
+        }
+    }
+
+    UnityStandardAssets.ImageEffects.Grayscale GetCameraGrayscale () {
+        // The main camera can be gone during teardown, or may carry no grayscale effect.
+        Camera camera = Camera.main;
+        if (camera == null) {
+            return null;
+        }
+        return camera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
     }
 }
